Lists of simple values, such as the int, uint, double and enum lists, can only be emptied completely or have one element removed by its index. Anyone who wants to drop a particular value has to search for its index, handle the "not found" result and then remove by index, and must repeat this when the value occurs more than once. Callers in .NET should be able to remove a value directly, either its first occurrence or every occurrence, and learn whether or how many elements were removed. Existing list interfaces and their implementations must keep compiling unchanged.

IAutomationPrimitiveList offers two ways to take something out of a list: Clear, which leaves a count of 0, and RemoveAt, which takes an index. Nothing removes an element by its value. The interface is made for simple types, where the value is usually all that a caller has, so a caller must combine IndexOf and RemoveAt by hand.

That combination is easy to get wrong. IndexOf returns -1 when the element is missing, so a caller who passes its result straight to RemoveAt asks for the removal of index -1. On an int list there is a second trap, because the value and the index are both int. A call such as RemoveAt(3) that was meant to remove the value 3 compiles without complaint. IndexOf also reports only the first occurrence, so a list with duplicates needs a loop that each caller has to write again.

The obvious place for the feature would be two new members on the interface, but that is not compatible. IInts, IUints, IDoubles and IGlobalElementsEnums all derive from this interface, and every class that implements one of them would stop compiling until it supplied the new members. Default interface methods would avoid that, but they need a newer language version and runtime support, which I should not assume for a library built around COM interop. I therefore choose extension methods on IAutomationPrimitiveList in a static class next to the interface. The compiler can infer the element type from a derived interface such as IInts, so one implementation serves all these lists.

Remove calls IndexOf, returns false if the result is negative, and otherwise passes the index to RemoveAt and returns true. I use the list's own IndexOf instead of comparing the entries of a copied array, because this leaves the definition of equality with the list. That matters for strings and doubles, where a comparison of my own could disagree with what Contains and IndexOf say. It also avoids relying on array positions matching the positions that RemoveAt expects.

RemoveAllOccurrences repeats Remove and counts the successes. It reads Count once at the start and never removes more often than that. Without this limit, a list whose RemoveAt returned without removing anything would keep finding the same element, and the loop would never end. Inside this method I call Remove as a static method of the class and not through the list, so a member with the same name and parameters on a base interface cannot take its place. The repeated search is quadratic in the worst case, which I accept as the price of keeping the list's own matching.

Take an int list with the values 3, 5, 3, 7 and indexes counted from 0. Today, removing the first 3 means calling IndexOf(3), which gives 0, checking the result and then calling RemoveAt(0). With the new methods, Remove(3) does the same in one call, leaves 5, 3, 7 and returns true. On the original four values, RemoveAllOccurrences(3) starts with a limit of 4, removes two elements, gets -1 from the third search, leaves 5, 7 and returns 2. For the value 9, Remove returns false, RemoveAllOccurrences returns 0, and RemoveAt is never called.

The new methods depend on the index from IndexOf being valid for RemoveAt, and the present comments do not say so. I want the comments on both members to state it, together with the warning that an index is only good while the list stays unchanged. The comments on the interface and on Clear should point to removal by value, because that is where a reader looks for it. The signatures and attributes of the interface itself stay as they are.

There is one limit to state openly: extension methods are not reachable for COM clients, so scripts that use the automation API through COM still need IndexOf and RemoveAt. The comment on the new class says this. If a derived interface already has a matching Remove of its own, C# prefers that instance method, so such calls keep their current meaning. Some derived interfaces redeclare members with new, while the extension methods call the members of the generic base interface. An ordinary class probably implements both with the same method, but this is worth checking for the existing lists.

A test should use a small fake list and cover a value that occurs once, a value that occurs several times, a missing value and an empty list. It should check the remaining order as well as the return values. A list holding only 3, 3 is a useful boundary, because there the limit of 2 ends the loop before a third search. A fake whose RemoveAt does nothing should show that RemoveAllOccurrences still returns. In that case the result counts the calls to RemoveAt, not real removals, which is acceptable for a list that breaks its own contract.

@@ -7,6 +7,7 @@
     ///<remarks>
     /// The arrays are created by copying the SystemDesk collection content. Changes in
     /// the returned arrays are not reflected back to the SystemDesk collections.
+    /// To remove elements by their value, see <see cref="AutomationPrimitiveListExtensions"/>.
     /// </remarks>
     ///</summary>
     [ComVisible(false)]
@@ -47,7 +48,10 @@
 
         /// <summary>
         /// Remove all elements of this list. This has no influence to elements that are referenced by elements in the list.
-        /// <remarks>After removing elements, the list has a count of 0.</remarks>
+        /// <remarks>
+        /// After removing elements, the list has a count of 0. To remove only the elements with a
+        /// certain value, see <see cref="AutomationPrimitiveListExtensions"/>.
+        /// </remarks>
         /// </summary>
         void Clear();
 
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Returns the index of the first occurrence of the specified element in this list
+        /// <remarks>The index of a found element can be passed to <see cref="RemoveAt"/> as long as the list is unchanged.</remarks>
         /// </summary>
         /// <param name="element">Element to search for</param>
         /// <returns>The index of the first occurrence of the element in this list or -1 if the list does not contain the element.        
@@ -70,6 +75,10 @@
 
         /// <summary>
         /// Remove an element at a certain index.
+        /// <remarks>
+        /// The index is counted in the same way as the result of <see cref="IndexOf"/>. Indexes that were
+        /// determined before the removal may no longer be valid afterwards.
+        /// </remarks>
         /// </summary>
         /// <param name="index">Index of element to be removed.</param>
         void RemoveAt(int index);
@@ -86,4 +95,52 @@
         /// <value>The SystemDesk automation API inside the current SystemDesk installation.</value>
         IApplication Root { get; }
     }
+
+    /// <summary>
+    /// Provides removal by value for all automation lists based on simple types.
+    /// <remarks>
+    /// An element matches if the IndexOf method of the list finds it.
+    /// These are extension methods, so they are not available to COM clients.
+    /// </remarks>
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutomationPrimitiveListExtensions
+    {
+        /// <summary>
+        /// Remove the first occurrence of the specified element from the list.
+        /// </summary>
+        /// <param name="list">The list to remove the element from.</param>
+        /// <param name="element">The element to be removed.</param>
+        /// <returns><c>true</c> if an element was removed; <c>false</c> if the list does not contain the element.</returns>
+        public static bool Remove<IListItemType>(this IAutomationPrimitiveList<IListItemType> list, IListItemType element)
+        {
+            int index = list.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of the specified element from the list.
+        /// </summary>
+        /// <param name="list">The list to remove the elements from.</param>
+        /// <param name="element">The element to be removed.</param>
+        /// <returns>The number of removed elements, 0 if the list does not contain the element.</returns>
+        public static int RemoveAllOccurrences<IListItemType>(this IAutomationPrimitiveList<IListItemType> list, IListItemType element)
+        {
+            // The initial count limits the loop, even if the list does not shrink on removal.
+            int limit = list.Count;
+            int removed = 0;
+            while (removed < limit && Remove(list, element))
+            {
+                removed++;
+            }
+
+            return removed;
+        }
+    }
 }
